The registration popup only recognises a redirect whose first 25 characters equal the redirect address followed by "?code". Everything after that is handed back as the code. Any further query parameter, such as a state value, ends up inside the code string. A redirect that reports an error, for example when the user declines, leaves the popup open on a blank redirect page. The popup should read the redirect's query parameters properly. It should return only the code value, and it should close and tell the caller the error text when the page redirects with an error.

Today WebViewNavigating decides whether a navigation is the final redirect by taking `e.Url.Substring(0, 25)` and comparing it with `$"{ConfigValues.RedirectUrl}?code"`. The literal 25 only lines up when that combined prefix is exactly 25 characters long, which means RedirectUrl must be exactly 20 characters. If the configured address ever changes length, the comparison quietly stops matching and the popup never returns a code. The code itself is taken as `e.Url.Substring(26, e.Url.Length - 26)`, so index 25 (assumed to be the '=') is skipped and everything to the end of the URL becomes the code.

That last part is the more visible gap. Take a redirect of the form RedirectUrl + "?code=abc123&state=xyz". The present lines hand "abc123&state=xyz" to OnClose as the code, when the caller only wants "abc123". A fragment such as "#_" appended by some providers ends up in the code the same way. Errors are not handled at all. A redirect of the form RedirectUrl + "?error=access_denied" fails the comparison, so nothing closes and the web view simply loads the redirect target inside the popup. The user has to find the close button.

I want the redirect recognised by its prefix, RedirectUrl followed by "?", using an ordinal StartsWith, so the check no longer depends on the address length. The part after that prefix is then split into parameters. I considered keeping the fixed indices and just cutting the code at the first '&'. That still leaves the length assumption in place and gives no natural place to look for an error parameter. A small parser that returns the parameters as a Dictionary is barely longer and serves both the code and the error case. It needs a `using System.Collections.Generic;`.

The parser returns null for any URL that is not a redirect to RedirectUrl, and that includes a null URL. This keeps the null check the current condition has. It drops anything from '#' onward, splits on '&', and splits each pair on its first '='. A pair without '=' becomes a key with an empty value, and empty pairs from "&&" are skipped. If a key repeats, the first occurrence wins, which gives a single predictable code.

When the parameters contain "code", the popup closes with that value exactly as it appears in the URL. I deliberately do not percent-decode it. The present lines pass the raw text, and whatever exchanges the code downstream probably expects that form, so decoding it would change what the caller gets in a way the task does not ask for. For the example above, the new lines give "abc123". A plain RedirectUrl + "?code=abc123" gives "abc123" under both the old and the new lines, so the ordinary path behaves as before. RedirectUrl + "?code=" still closes with an empty string, as it does now.

When there is no code but there is an "error" parameter, the popup should close and the caller should learn why. OnClose takes a plain EventHandler, and the existing caller subscribes to it and treats the sender as the code. A null sender already means "closed without a code". So I keep OnClose exactly as it is and raise it with null for the error case too. The existing caller then handles an error redirect like a manual close without any change. For callers that want the reason, I add a separate `EventHandler<string>` event that receives the error text before OnClose fires. It is null-checked on invocation because nobody is obliged to subscribe.

The text passed to that event prefers a non-empty "error_description" and falls back to the "error" value. This text is meant for reading, so here I do decode it: '+' becomes a space, then Uri.UnescapeDataString is applied. For RedirectUrl + "?error=access_denied&error_description=User+cancelled", the present lines do nothing and the popup stays open. The new lines raise the error event with "User cancelled", then OnClose with null, then close. A redirect with neither code nor error leaves the popup open, as it does today.

Both the button and the redirect path repeat the same three steps: invoke OnClose, clear keyboard toggle actions, close the popup. The error path would be a third copy. I pull these steps into one ClosePopUp method that takes the sender to pass along and keeps the existing comment about clearing keyboard actions. OnClosePopUpTapped still runs its fade animation first and then calls ClosePopUp(null). The order of OnClose, ClearKeyboardToggleActions and Close stays the same on every path.

I am not cancelling the navigation with e.Cancel. The present code lets the redirect load while the popup closes, and changing that belongs to a separate decision. The header comment at the top of the class describes the close paths, so it needs updating. It should mention the error redirect, the new event, and the fact that the code comes from the "code" query parameter.

There are a few edge cases to keep in mind. A URL that matches the prefix only in a longer form, like RedirectUrl + "extra?code=1", does not count, because the prefix ends in "?". A key such as "codex" no longer passes for "code", whereas the old 25-character comparison would have accepted RedirectUrl + "?codex=1" and returned "=1". RedirectUrl + "?code" with no '=' now closes with an empty code. The old length check required at least 26 characters, so that exact string did not match before. I think closing is the more sensible reading.

Tests should pin down the parser and the two outcomes. A plain code redirect should return the code unchanged. A code followed by "&state=..." or "#..." should return only the code. A percent-encoded code should come back still encoded. An error redirect with and without error_description should raise the error event with the right decoded text, followed by OnClose with null. A URL for a different host or path should leave the popup open. The existing caller, which only subscribes to OnClose, should keep receiving a string for success and null otherwise.

@@ -2,10 +2,12 @@
  * Hosts a registration web page in a popup and hands the registration code back to the caller
  * through OnClose. The constructor sets device-specific frame margins, clears cookies, loads the
  * page and registers a keyboard handler. Closing by button raises OnClose with a null sender. When
- * the page redirects with a code, OnClose gets the code string as its sender. Both close paths
- * unregister keyboard actions before closing.
+ * the page redirects with a code query parameter, OnClose gets the code string as its sender. When
+ * it redirects with an error instead, OnRegistrationError gets the error text and OnClose follows
+ * with a null sender. All close paths unregister keyboard actions before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using SilentiumApps.Xamarin.Base.Interfaces;
@@ -28,6 +30,10 @@
         private float marginBottom;
 
         public event EventHandler OnClose;
+
+        // Raised with the error text when the registration page redirects with an error instead
+        // of a code. OnClose still follows with a null sender, as for a popup closed by button.
+        public event EventHandler<string> OnRegistrationError;
 
         public RegistrationPopUp()
         {
@@ -62,7 +68,12 @@
             await closeButton.FadeTo(.5, 50, Easing.Linear);
             await closeButton.FadeTo(1, 50, Easing.Linear);
 
-            OnClose.Invoke(null, EventArgs.Empty);
+            ClosePopUp(null);
+        }
+
+        void ClosePopUp(string code)
+        {
+            OnClose.Invoke(code, EventArgs.Empty);
 
             // Keyboard actions are cleared before closing so KeyboardToggle no longer changes this
             // frame.
@@ -72,17 +83,27 @@
 
         void WebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // The length check keeps both Substring calls in range; a 26-character URL gives an
-            // empty code.
-            if (e.Url != null && e.Url.Length >= 26 && string.Equals(e.Url.Substring(0, 25), $"{ConfigValues.RedirectUrl}?code"))
+            var parameters = ParseRedirectParameters(e.Url);
+            if (parameters == null)
+                return;
+
+            string code;
+            if (parameters.TryGetValue("code", out code))
             {
-                // Index 25 is skipped and the code runs from index 26 to the end.
-                var code = e.Url.Substring(26, e.Url.Length - 26);
+                // The code is passed on exactly as it appears in the URL, without decoding.
+                ClosePopUp(code);
+                return;
+            }
 
-                OnClose.Invoke(code, EventArgs.Empty);
+            string error;
+            if (parameters.TryGetValue("error", out error))
+            {
+                string description;
+                if (parameters.TryGetValue("error_description", out description) && description.Length > 0)
+                    error = description;
 
-                KeyboardService.Instance.ClearKeyboardToggleActions();
-                popup.Close();
+                OnRegistrationError?.Invoke(this, Uri.UnescapeDataString(error.Replace('+', ' ')));
+                ClosePopUp(null);
             }
         }
 
@@ -105,5 +126,36 @@
             else
                 RootFrame.Margin = new Thickness(margin, marginTop, margin, marginBottom);
         }
+
+        // Returns the query parameters of a redirect to ConfigValues.RedirectUrl, or null for any
+        // other URL. A fragment after '#' is ignored and a parameter without '=' gets an empty value.
+        Dictionary<string, string> ParseRedirectParameters(string url)
+        {
+            var prefix = $"{ConfigValues.RedirectUrl}?";
+            if (url == null || !url.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            var query = url.Substring(prefix.Length);
+            var fragmentIndex = query.IndexOf('#');
+            if (fragmentIndex >= 0)
+                query = query.Substring(0, fragmentIndex);
+
+            var parameters = new Dictionary<string, string>();
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                var separatorIndex = pair.IndexOf('=');
+                var key = separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair;
+                var value = separatorIndex >= 0 ? pair.Substring(separatorIndex + 1) : string.Empty;
+
+                // The first occurrence of a key wins.
+                if (!parameters.ContainsKey(key))
+                    parameters[key] = value;
+            }
+
+            return parameters;
+        }
     }
 }
